When the presence gate finds the reader's auto-polling switched off, it writes the setting back and then skips the one-minute interval so the next idle pass can confirm it. But if the reader refuses the write, or still reports polling OFF afterwards, every idle pass repeats the write and logs a fresh warning. The log also claims polling was "turned it back on" when the write failed, and reads keep waiting for PC/SC presence that iPhones cannot produce. A restore should be tried at most once per check interval. When it does not take, the log should say so and reads should fall back to the VAS DLL polling.

CheckReaderPollingV2 runs from the idle loop. It returns early while less than POLLING_CHECK_INTERVAL_MS has passed since _pollingCheckUtc, and it stamps that field only after taking the reader semaphore. When the judged verdict is PollingOff, it derives a byte with PollingOptionToRestore, sends E0 00 00 23 01 plus that byte, and logs a WARNING saying polling was turned back on. The result of the write appears only as "ok" or a formatted return code inside the parentheses. It then sets _pollingStateLogged to null and _pollingCheckUtc to DateTime.MinValue, which the comment explains as "confirm once, bypassing the minute cache".

The "once" in that comment is never enforced. Nothing records that the next check is a confirmation, so a confirming check that still reads OFF goes through the same branch. It writes again, logs again, and sets MinValue again. The same thing happens when the write itself is refused: setRaw[0] is null, the log still says "turned it back on (… <rc>)", and MinValue is set regardless. With a reader that rejects the set command, or one whose setting does not stick, the minute interval stops applying. Every idle pass takes the semaphore, sends two escape reads and a write, and prints a warning. The branch also leaves _readerPollsForGate alone. The NoEcp case, which describes the same outcome ("iPhones would not show up in PC/SC"), sets that flag to false so the VAS DLL polls instead. While auto-polling stays off the situation is the same, and reads probably keep waiting for a presence that never arrives for an iPhone.

Take a reader that refuses the write with some error code. Today, call 1 sees OFF, the write fails, the log reads "turned it back on (E0 00 00 23 01 xx: <rc>)", and _pollingCheckUtc becomes MinValue. Call 2, on the next idle pass, passes the interval test at once and does exactly the same, and so on for as long as the reader is idle. Under the new lines, call 1 logs "could not turn it back on", sets _readerPollsForGate to false, and leaves _pollingCheckUtc at the time it was stamped. The next attempt then waits the full interval.

Now take a reader that accepts the write, but the next read still returns OFF. Today this is another endless write loop. Under the new lines the write succeeds, a new static flag _pollingRestoreUnconfirmed is set together with MinValue, and the next idle pass runs the confirming check. That check captures the flag into a local, confirming, and clears it. It reads OFF, so it does not write again. It logs that polling is still OFF after the restore, sets _readerPollsForGate to false, and breaks with a fresh timestamp. A full interval later the flag is clear, so one new write is attempted. That gives at most one write per interval, plus one quick confirmation after each write that succeeds.

The flag is captured and cleared right after _pollingCheckUtc is stamped, before resolving the reader name, running the escapes or entering the switch. That placement means every path that gets past the semaphore ends the confirmation. This covers Ok, NoEcp, an unreadable verdict, an empty reader name and an exception caught below. None of those paths can leave a stale "confirming" state that would later stop a genuine first restore from being attempted. Paths that return before the semaphore do not touch the flag or the MinValue stamp, so a confirmation that is blocked by a busy reader runs on the next idle pass, as today.

I thought about counting failed restores, or backing off over longer and longer delays. The code already has one cadence for this check, the interval that _pollingCheckUtc enforces. Falling back to it after one confirming pass fits that design and needs only a boolean. Another option was to stop the MinValue bypass altogether. That would slow down the normal good case, where a successful restore is confirmed at once and the "reader polls on its own" line is logged because _pollingStateLogged was cleared, so I keep the bypass for writes that succeed.

Clearing _readerPollsForGate on the failure paths ties into the existing Ok case. When a later check finds polling on, that case prints "reader polling is back … reads wait for PC/SC presence again" on the flip and sets the flag true again. That is why I reuse the flag and add no separate state. After it has been cleared this way, a later NoEcp verdict stays quiet, because its warning fires only on a true-to-false flip. That is consistent with how NoEcp already reports.

Callers see only what is logged and the gate flag. The successful write still logs the same "turned it back on (E0 00 00 23 01 xx: ok)" text. A refused write now logs "could not turn it back on" with the return code instead of the misleading text. Also new is a warning for a confirmation that still reads OFF. The escape bytes, the order of raw[0] and raw[1], and the semaphore handling stay as they are. I also update the file's header comment, the method comment and the catch comment. The catch comment's claim that the next attempt waits a full interval stays true, and it now also notes that a pending confirmation is dropped.

Tests with a fake escape layer should cover four cases. A refused write followed by repeated idle calls inside the interval must issue only one write. A successful write followed by an OFF read must produce exactly one extra check without a second write, then nothing until the interval passes. A successful write followed by Ok must log the restored state and leave the gate flag true. An exception during the confirming check must leave the next check a normal first attempt.

@@ -7,7 +7,7 @@
  * _currentCycle at each step, so a superseded cycle stops early. CleanupAfterReadV2 aborts both
  * VAS instances, drains their background tasks and decides from per-protocol failure counters
  * whether to recreate one; CheckReaderPollingV2 separately restores reader auto-polling while the
- * reader is idle.
+ * reader is idle, at most once per check interval, and lets the VAS DLL poll while it stays off.
  */
 using System;
 using System.Collections.Generic;
@@ -200,8 +200,14 @@
             return r;
         }
 
+        // Set when auto-polling was written back on; the next check confirms it took. Cleared by every
+        // check that gets past the semaphore, whatever it finds.
+        private static bool _pollingRestoreUnconfirmed;
+
         // Presence-gate check, once a minute while the reader is idle: does the reader still poll for
-        // iPhones on its own? Auto-polling found OFF is turned back on.
+        // iPhones on its own? Auto-polling found OFF is turned back on once per check; a write the
+        // reader refuses, or one that reads OFF again on the confirming check, falls back to DLL polling
+        // until a later check finds it on.
         private static void CheckReaderPollingV2(PresenceMonitor monitor)
         {
             // Emulation mode never checks the reader's polling.
@@ -218,6 +224,10 @@
             if (!_readerSemaphore.Wait(0)) return; // a read is bringing up its own contexts right now
             try {
                 _pollingCheckUtc = DateTime.UtcNow;
+                // Taken and cleared up front so that any outcome below, an exception included, ends the
+                // confirmation and the next check waits its full interval again.
+                bool confirming = _pollingRestoreUnconfirmed;
+                _pollingRestoreUnconfirmed = false;
                 string reader = ResolvePiccReaderName();
                 if (string.IsNullOrEmpty(reader)) return;
                 int rc;
@@ -232,14 +242,31 @@
                             + " type=" + (typeByte != null ? BitConverter.ToString(typeByte).Replace("-", "") : "?");
                 switch (verdict) {
                     case ReaderLogic.PollingVerdict.PollingOff: {
+                        // The confirming check still reads OFF: the restore did not stick. Writing it
+                        // again now would repeat on every idle pass, so the gate stands down and the
+                        // next attempt waits a full interval.
+                        if (confirming) {
+                            Console.Error.WriteLine($"[CLI] WARNING: Presence gate: reader auto-polling is still OFF after turning it back on ({desc}) — iPhones would not show up in PC/SC, so the VAS DLL polls until it is back; trying again at the next check");
+                            _readerPollsForGate = false;
+                            break;
+                        }
                         // The value written back is derived from the option byte that was just
                         // read.
                         byte restored = ReaderLogic.PollingOptionToRestore(optionByte[0]);
                         byte[][] setRaw; int setRc;
                         setRaw = PcscInterop.Escape(reader, new byte[][] { new byte[] { 0xE0, 0x00, 0x00, 0x23, 0x01, restored } }, out setRc);
+                        if (setRaw[0] == null) {
+                            // A refused write is retried only after a full interval, not on the next
+                            // idle pass.
+                            Console.Error.WriteLine($"[CLI] WARNING: Presence gate: reader auto-polling was OFF ({desc}) — could not turn it back on "
+                                + $"(E0 00 00 23 01 {restored:X2}: {PcscInterop.FormatRc(setRc)}); the VAS DLL polls until it is back, trying again at the next check");
+                            _readerPollsForGate = false;
+                            break;
+                        }
                         Console.Error.WriteLine($"[CLI] WARNING: Presence gate: reader auto-polling was OFF ({desc}) — turned it back on "
-                            + $"(E0 00 00 23 01 {restored:X2}: {(setRaw[0] != null ? "ok" : PcscInterop.FormatRc(setRc))})");
+                            + $"(E0 00 00 23 01 {restored:X2}: ok)");
                         _pollingStateLogged = null;      // report the restored state next time
+                        _pollingRestoreUnconfirmed = true;
                         _pollingCheckUtc = DateTime.MinValue; // confirm once, bypassing the minute cache
                         break;
                     }
@@ -264,8 +291,8 @@
                     default: LogDebug($"[CLI] Presence gate: reader polling state unreadable ({PcscInterop.FormatRc(rc)})"); break;
                 }
             } catch (Exception ex) {
-                // An exception is only logged. The timestamp was already set, so the next attempt
-                // waits a full interval.
+                // An exception is only logged. The timestamp was already set and any pending
+                // confirmation was dropped, so the next attempt waits a full interval.
                 Console.Error.WriteLine($"[CLI] Presence gate: polling check failed: {ex.Message}");
             } finally {
                 _readerSemaphore.Release();
